A device is bound for life to the connection it was constructed with. When an instrument moves to another serial port or network address, the program has to build a new device object and lose its policy, retry settings, names and tag. A live device should be able to take a different connection and keep all of that. The old connection is closed, the new one stays closed until opened, and no exchange may be split by the move. Exchanges and opening on one device should therefore take turns across threads, while closing still acts immediately.

The class summary says that a device owns its transport, its exchange policy, its retries, its identity and a lock that keeps one exchange at a time. The transport sits in a private field, and `CommInstance` only has a getter, so outside code has no way to replace it. If an adapter comes back under another port name, the only answer today is a new object, and everything set on the old one has to be copied across by hand. References held elsewhere keep pointing at the dead device.

The lock matters here as well. `ExecuteLock` is handed out, but the prepared-request `Execute` simply returns `CommInstance.Execute(command, policy)`, and `ExetuteNonQuery` forwards in the same bare way. Neither takes the lock that the summary credits with keeping exchanges apart. That is already awkward with two threads, and it becomes a real fault once the transport can change underneath them. A replacement that takes the lock protects nothing if the exchanges do not take it too.

So I do both together. I add a family of `SwitchTransport` overloads, and the forwarding methods that need a stable transport hold the lock while they use it. All the overloads end in the one that accepts an `ICommClient`, so the rules for the swap live in one place. The settings overload creates a client with `CommClient.Create`, and the address and serial overloads only build settings. Connections of other kinds go through the settings overload, so I do not repeat every constructor shape.

The obvious alternative is a public setter on `CommInstance`. I reject it because a setter hides the important part, namely that the previous client must be closed. An assignment that shuts a port is surprising, and one that does not shut it leaves the port held. Having callers take `ExecuteLock` and do the steps themselves is no better, since each of them would have to get the order right.

The order inside the swap is deliberate. The client is created before the lock is taken, so if the settings are rejected with an exception, the device still has its old transport. Under the lock I store the new client first and close the old one second. The reverse looks tidier, but a typical reason to switch is that the old line has gone away, and closing a vanished port may well throw. With my order such an exception still reaches the caller, but the device has already moved and can be opened.

I leave the new transport closed. `Open` already reports success as a bool, and a switch that opened by itself would need to report that result too, or guess whether the device was open before. A caller switches, calls `Open`, checks the answer, and then probably runs whatever start-up it would run on a fresh device. If the new connection fails to open, the old one is already closed, and going back means another switch with the old settings.

For the serial case the useful call takes nothing but the new port name. The device already stores the family's line parameters in `DefaultDeviceCommSettings`, and the constructor that takes them builds its serial settings from the same four values. I put that construction into a small static helper used by both, so the two cannot drift apart. A device that never received defaults gets an `InvalidOperationException` saying so, thrown before anything is touched. I test with `ReferenceEquals` because it compiles whether the settings type is a class or a struct.

Take a device built for "COM3" with defaults of 9600 baud and 8 data bits, whose adapter returns as "COM7". Under the present lines `CommInstance` keeps returning the COM3 client, and `Open` calls `Connect` on that client however often it is tried. Under the new lines, `SwitchTransport("COM7")` builds settings for COM7 with 9600 and 8 plus the stored stop bits and parity, replaces the client and closes the COM3 one. The next `Open` connects COM7, and the switch writes to nothing but the transport field, so the policy, name and tag stay as they were set.

The second example is timing. Thread A is inside `Execute` waiting for a reply, and thread B calls `Execute` with another request. Today both calls enter the client at once, and whether they get mixed up depends on the client. With the lock, B waits until A has returned and then runs. If B calls `SwitchTransport` instead, A finishes on the old client before that client is closed, and the next exchange reads `CommInstance` inside the lock and so gets the new one.

That has a visible cost. A non-query sent from another thread to interrupt a long exchange now waits for it, where before it went straight to the client. I accept that, because it is what the one-exchange rule means, and the wait is probably bounded by the policy. C# locks are re-entrant on the same thread, so a derived class that already holds `ExecuteLock` when it calls these methods does not block itself.

`Open` takes the lock too. Otherwise it could fetch the old client, lose the processor to a switch, and then reconnect a client that nobody owns any more, leaving the port occupied. `Close` I leave unlocked on purpose. Instrument code elsewhere in the program casts its device to `BaseDevice` and calls `Close`, and that should stay immediate rather than wait for a stuck exchange. If it races with a switch, the worst case is that the old client is closed twice while the new one has not been opened, and I expect a second close to be harmless.

A few edges remain. A null client is refused up front, because storing it would leave the device without any transport. Passing the client already in use does nothing, since closing it would be the wrong reading of that request. The field becomes volatile because the getter reads it without the lock and should see a switch promptly. Code that has stored the result of `CommInstance` keeps the old client, so I say so in its comment. It still has to be checked that derived classes which talk to the client directly do so under `ExecuteLock` and fetch it afresh each time.

A test should use fake clients that record calls. It should pin down that after a switch the old client is closed once, the new one has received no `Connect`, and the next `Execute` reaches the new one. A further case lets the old client throw from `Close` and checks that the device has moved anyway. Another blocks a fake inside `Execute`, starts a switch on a second thread, and checks that the old client is not closed until the exchange is released. The last two cover switching to the same client, which closes nothing, and switching by port name without defaults, which throws and leaves `CommInstance` unchanged.

@@ -7,13 +7,13 @@
 namespace Selbera.Comm.Devices
 {
     /// <summary>
-    /// What every device has: its transport (made by the transport constructors), the exchange policy,
+    /// What every device has: its transport (made by the transport constructors, replaced by SwitchTransport), the exchange policy,
     /// retries, identity and the lock that keeps one exchange at a time.
     /// </summary>
     public abstract class BaseDevice
     {
         private readonly object _executeLock = new object();
-        private ICommClient _commInstance;
+        private volatile ICommClient _commInstance;
 
         protected BaseDevice(IPAddress ipAddress, int port, bool isConnectionOriented)
             : this(new SocketCommSettings(ipAddress, port, isConnectionOriented))
@@ -31,7 +31,7 @@
         }
 
         protected BaseDevice(string serialPortName, DefaultDeviceCommSettings settings)
-            : this(new SerialPortCommSettings(serialPortName, settings.Baudrate, settings.DataBits, settings.StopBits, settings.Parity))
+            : this(CreateSerialSettings(serialPortName, settings))
         {
             SetDefaultDeviceCommSettings(settings);
         }
@@ -56,11 +56,16 @@
             SN = string.Empty;
         }
 
+        /// <summary>
+        /// The current transport. SwitchTransport replaces it, so read it anew (under ExecuteLock)
+        /// for each exchange instead of keeping it.
+        /// </summary>
         public ICommClient CommInstance
         {
             get { return _commInstance; }
         }
 
+        /// <summary>Held during an exchange, while opening and while the transport is switched.</summary>
         public object ExecuteLock
         {
             get { return _executeLock; }
@@ -82,6 +87,61 @@
             DefaultDeviceCommSettings = settings;
         }
 
+        /// <summary>Moves the device to another network address.</summary>
+        public void SwitchTransport(IPAddress ipAddress, int port, bool isConnectionOriented)
+        {
+            SwitchTransport(new SocketCommSettings(ipAddress, port, isConnectionOriented));
+        }
+
+        /// <summary>
+        /// Moves the device to another serial port, with the line settings of DefaultDeviceCommSettings.
+        /// </summary>
+        public void SwitchTransport(string serialPortName)
+        {
+            if (ReferenceEquals(DefaultDeviceCommSettings, null))
+            {
+                throw new InvalidOperationException("The device has no default serial line settings.");
+            }
+            SwitchTransport(CreateSerialSettings(serialPortName, DefaultDeviceCommSettings));
+        }
+
+        /// <summary>Moves the device to a transport made from the settings.</summary>
+        public void SwitchTransport(CommSettings settings)
+        {
+            SwitchTransport(CommClient.Create(settings));
+        }
+
+        /// <summary>
+        /// Moves the device to another transport once the running exchange is over. The previous
+        /// transport is closed; the new one is not opened, call Open for that.
+        /// </summary>
+        public void SwitchTransport(ICommClient commInstance)
+        {
+            if (commInstance == null)
+            {
+                throw new ArgumentNullException("commInstance");
+            }
+            lock (_executeLock)
+            {
+                ICommClient previous = _commInstance;
+                if (ReferenceEquals(previous, commInstance))
+                {
+                    return;
+                }
+                // Switch first: closing a port that has vanished may throw.
+                _commInstance = commInstance;
+                if (previous != null)
+                {
+                    previous.Close();
+                }
+            }
+        }
+
+        private static SerialPortCommSettings CreateSerialSettings(string serialPortName, DefaultDeviceCommSettings settings)
+        {
+            return new SerialPortCommSettings(serialPortName, settings.Baudrate, settings.DataBits, settings.StopBits, settings.Parity);
+        }
+
         public virtual void Initialize()
         {
         }
@@ -111,7 +171,10 @@
 
         public iResult Execute(iCommand command, iPolicy policy)
         {
-            return CommInstance.Execute(command, policy);
+            lock (_executeLock)
+            {
+                return CommInstance.Execute(command, policy);
+            }
         }
 
         /// <summary>
@@ -119,15 +182,22 @@
         /// </summary>
         public void ExetuteNonQuery(iCommand command)
         {
-            CommInstance.ExetuteNonQuery(command);
+            lock (_executeLock)
+            {
+                CommInstance.ExetuteNonQuery(command);
+            }
         }
 
         /// <summary>Opens the transport; true when it is open.</summary>
         public bool Open()
         {
-            return CommInstance.Connect();
-        }
-
+            lock (_executeLock)
+            {
+                return CommInstance.Connect();
+            }
+        }
+
+        /// <summary>Closes the transport at once, without waiting for a running exchange.</summary>
         public void Close()
         {
             CommInstance.Close();
